When the sampling probe shows a fixed-point sample with even one undefined bit, the text is just "X". A sample with one bad bit out of sixteen therefore looks the same as a bus that is not driven at all, and the user cannot tell which problem to look for. The full text should also say how many bits are undefined out of the total, for example "X (3/16)". A sample whose bits are all undefined should still read "X", and so should every undefined sample in the short form, where space is tight. Fully defined samples must format as they do now.

FormatCore treats a DigitalSample in two stages. It first asks, through sample.Any, whether some bit is neither DigitalState.ForceDown nor DigitalState.ForceUp, and if so it sets data to "X". Only when every bit is one of those two states does it go on to the real, complex or base formatting.

The cause of the lost information is that Any call. It stops at the first undefined bit and returns a bool, so nothing after it can know whether one bit or all of them were undefined. For somebody probing a signal these are different situations: a few undefined bits suggest a problem on particular lines, while a wholly undefined sample suggests that nothing is driving the value.

I want to keep the decision not to decode such a sample, because a number computed from undefined bits would be misleading. What should change is the text that replaces the number. Counting the undefined bits and the total is enough to separate the two situations, and it needs nothing beyond the enumeration that the Any call already relies on.

The more ambitious option is to print the bit pattern with an X at each undefined position. That needs certainty about whether a DigitalSample enumerates its most significant bit first, and nothing in this method establishes that. A pattern printed in the wrong order would be worse than none, whereas a count is correct in either order.

For complex types I could also try to decode the defined half and mark only the other, since RealFixedPointDataType is already passed to FormatComplexFixedPoint. That would mean splitting the sample and knowing which half holds the real component, which is the same ordering question again. I therefore report one count over the whole sample, whatever its type.

The text itself should stay compact and free of words, because it is shown beside a plot and a phrase would need translating. I settle on the marker followed by the two counts in parentheses. Take a 16-bit sample with three undefined bits: Any returns true at present and the result is "X", while the new code counts 3 of 16 and returns "X (3/16)". If all sixteen bits are undefined, the counts are equal and the result remains "X", because a ratio of 16/16 adds nothing.

The short formatter needs separate treatment. It is the instance whose Format is "G7", meant for shortened output, and a longer undefined text would defeat its purpose. I give the class a private ReportUndefinedBitCount property, which the public constructor sets to true and the copy constructor sets to false. The same sample with three undefined bits then still gives "X" from ShortFormatter. The copy constructor must assign false explicitly instead of copying the value from other, because other is always a full formatter at that point.

I could infer the short form from Format being "G7", or from ShortFormatter being null on the copy. Both would tie the undefined text to something that exists for another reason. If the full formatter were ever given the "G7" format, for instance, it would silently lose its counts. An explicit property costs a few lines and says what it controls.

FormatCore already nests the undefined check and three formatting choices inside the type test, and a further decision would make it harder to follow. I move the sample handling into FormatSample and leave FormatCore with the choice between a sample and any other value. The last branch of FormatSample calls base.FormatCore with the sample itself. That is the same call as before, because this path is only taken when TData is DigitalSample. The order of the checks stays as it is: undefined first, then real, then complex, then base. The helper is now constructed only when there is something to decode.

The replacement of 'Z' and '?' by 'X' still runs on whatever either path returns. The new text contains only the marker, digits, a space, a slash and parentheses, so that step leaves it alone. I format the counts with CultureInfo.InvariantCulture, which requires the System.Globalization import, so the text does not depend on the user's regional settings. An empty sample has an undefined count of zero and therefore goes on to normal formatting, just as Any returning false lets it do today.

The mini digital graph view creates this formatter from the data type of its waveform, so it picks up the longer text without any change. The plot cursor looks for this formatter type as well, probably to reach its short form. What still has to be checked is whether any consumer compares the formatted string with "X", for example to choose a colour, because a partially undefined sample no longer equals that string in the full form. Column or label widths in the graph view deserve a look for the same reason.

Tests should pin down the boundaries of the count. With a 16-bit type, one undefined bit should give "X (1/16)", fifteen should give "X (15/16)" and sixteen should give "X", while ShortFormatter gives "X" for all three. A complex type with undefined bits in only one component should report them against the full number of bits in the sample. A fully defined sample should give the same string as before for real, complex and other types, in both the full and the short form. A value that is not a DigitalSample should still go straight to the base formatter.

@@ -4,6 +4,7 @@
 using NationalInstruments.DataInfrastructure;
 using NationalInstruments.DataTypes;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace NationalInstruments.DataManagement.Design
@@ -41,6 +42,9 @@
             IsAnyRealFixedPoint = DataType.IsAnyRealFixedPoint();
             IsAnyComplexFixedPoint = DataType.IsAnyComplexFixedPoint();
 
+            // The full form has room to say how much of a sample is undefined.
+            ReportUndefinedBitCount = true;
+
             // The private copy constructor never builds a ShortFormatter of its own, so this
             // recursion stops after one level.
             ShortFormatter = new SamplingProbeFixedPointFormatter(this);
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Gets the formatter for values to show shortened versions of certain data types.
+        /// It shows every sample that has undefined bits as a plain "X", without the bit count.
         /// </summary>
         public SamplingProbeFixedPointFormatter ShortFormatter { get; private set; }
 
@@ -68,6 +73,9 @@
             // formatter uses.
             Format = "G7";
 
+            // Not copied from the full formatter: the short form has no room for the bit count.
+            ReportUndefinedBitCount = false;
+
             // The assertion fires when both instances end up with the same format, which would
             // make the short formatter pointless.
             Log.Assert(1689054347, this.Format != other.Format, "sister Format should be different");
@@ -81,34 +89,25 @@
         private bool IsAnyComplexFixedPoint { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a partially undefined sample is shown together
+        /// with the number of its undefined bits.
+        /// </summary>
+        private bool ReportUndefinedBitCount { get; set; }
+
+        /// <summary>
+        /// The text that stands for a value that cannot be decoded.
+        /// </summary>
+        private const string UndefinedMarker = "X";
+
+        /// <summary>
         /// Formats the data for display on the front panel.
         /// </summary>
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
         {
-            string data = string.Empty;
+            string data;
             if (typeof(TData) == typeof(DigitalSample))
             {
-                DigitalSample sample = (DigitalSample)(object)value;
-                SamplingProbeHelperFormatter helper = new SamplingProbeHelperFormatter(Format);
-
-                // A single bit that is neither ForceDown nor ForceUp makes the whole value undefined, so it
-                // is shown as "X" rather than decoded.
-                if (sample.Any(x => x != DigitalState.ForceDown && x != DigitalState.ForceUp))
-                {
-                    data = "X";
-                }
-                else if (IsAnyRealFixedPoint)
-                {
-                    data = helper.FormatRealFixedPoint(sample, args, DataType);
-                }
-                else if (IsAnyComplexFixedPoint)
-                {
-                    data = helper.FormatComplexFixedPoint(sample, args, DataType, RealFixedPointDataType);
-                }
-                else
-                {
-                    data = base.FormatCore(value, args);
-                }
+                data = FormatSample((DigitalSample)(object)value, args);
             }
             else
             {
@@ -119,5 +118,47 @@
             data = data.Replace('Z', 'X').Replace('?', 'X');
             return data;
         }
+
+        /// <summary>
+        /// Formats a digital sample, decoding it only when all of its bits are defined.
+        /// </summary>
+        private string FormatSample(DigitalSample sample, ValuePresenterArgs args)
+        {
+            // A single undefined bit makes the whole value undefined, so it is never decoded.
+            int undefinedBitCount = sample.Count(IsUndefinedBit);
+            if (undefinedBitCount > 0)
+            {
+                return FormatUndefinedSample(undefinedBitCount, sample.Count());
+            }
+
+            SamplingProbeHelperFormatter helper = new SamplingProbeHelperFormatter(Format);
+            if (IsAnyRealFixedPoint)
+            {
+                return helper.FormatRealFixedPoint(sample, args, DataType);
+            }
+            if (IsAnyComplexFixedPoint)
+            {
+                return helper.FormatComplexFixedPoint(sample, args, DataType, RealFixedPointDataType);
+            }
+            return base.FormatCore(sample, args);
+        }
+
+        /// <summary>
+        /// Gets the text for a sample with undefined bits, such as "X (3/16)" when 3 of 16 bits are undefined.
+        /// </summary>
+        private string FormatUndefinedSample(int undefinedBitCount, int bitCount)
+        {
+            // When every bit is undefined the count adds nothing to the marker.
+            if (!ReportUndefinedBitCount || undefinedBitCount == bitCount)
+            {
+                return UndefinedMarker;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", UndefinedMarker, undefinedBitCount, bitCount);
+        }
+
+        private static bool IsUndefinedBit(DigitalState state)
+        {
+            return state != DigitalState.ForceDown && state != DigitalState.ForceUp;
+        }
     }
 }
